The list-item tutorial step can only freeze vertical scrolling. For a list that scrolls sideways, or both ways, the content can still slide out from under the hand while the step is shown. Hiding the step also forces vertical scrolling on, even when the list had it off before the step began.

Designers should be able to choose per step which scroll axes are frozen, with vertical-only as the default. Hiding the step should return each frozen axis to the setting it had before the step, not simply switch it on.

Right now Show ends by setting `ScrollRect.vertical = false` just before `InvokeItemShown()`. Hide sets `ScrollRect.vertical = true` just before `Popup.Close()`. The comment in Show says the lock keeps the list from moving under the hand, and the header comment says the step locks vertical scrolling and Hide restores it. So the lock is hard-wired to one axis, and the unlock writes a constant instead of putting back what was there.

That causes two gaps. The first is that a horizontal `ScrollRect` cannot be held still at all, because `horizontal` is never touched. A tutorial that points at an item in a sideways carousel gets a hand bobbing over content the player can drag away. The second is that "restores scrolling" is really "enables vertical scrolling". If a scene has vertical scrolling off on purpose, for example a short list that fits on screen, finishing the tutorial step quietly turns it on.

What I want is two public bool fields next to `ScrollRect` and `Popup`, so they show in the inspector: `LockVerticalScroll`, defaulting to true, and `LockHorizontalScroll`, defaulting to false. With the defaults the step behaves as it does now during Show. Both fields being plain public serialized fields matches how the class already exposes `ScrollRect` and `Popup`. One existing caller builds this step through a generic `TutorialStep<TapListItemTutorialItem>` helper with a name, parent and "Hand". It does not set these fields, so it gets the defaults and keeps the vertical-only lock.

I thought about an enum or a flags value for the axes, but the class only ever deals with the two bool properties that `ScrollRect` itself has. Two bools map one to one onto `vertical` and `horizontal` and need nothing new. I also thought about keeping the current Show code and only adding a line for horizontal. But the restore half is where the real awkwardness is, and it needs memory of the earlier state either way.

For the restore I keep, per axis, whether this step actually froze that axis and what the value was before. Locking an axis records `_previousVertical` or `_previousHorizontal`, sets the property to false, and marks `_verticalLocked` or `_horizontalLocked`. Restoring writes back only the axes marked as locked, then clears the marks. I record "did I lock it" separately instead of re-reading the inspector flags in Hide. That way, if someone toggles `LockHorizontalScroll` between Show and Hide, Hide still undoes exactly what Show did. It does not write a stale saved value onto an axis it never touched.

The marks also cover Show running twice before Hide. Without them, the second Show would save the already-frozen `false` as the state to return to, and Hide would leave the list locked for good. With them, the second Show skips saving for an axis that is already locked. The first saved value survives, and Hide returns to the real starting state. Hide running with nothing locked just leaves both properties alone, since neither mark is set.

The work goes into two small private methods, `LockScrolling` and `RestoreScrolling`, in a new private-methods region after the public one. Show and Hide call them in the same spots where the single assignments stand today. So the order against `InvokeItemShown()` and `Popup.Close()` does not change. Keeping the bookkeeping out of Show and Hide stops those methods, which are mostly tween setup, from growing an axis-by-axis block in the middle. The four state fields go into the member-variables region with the transforms and the sequence.

Comments need mending. The header says the step "locks vertical scrolling of the list while shown" and that Hide "restores scrolling". I change it to say the chosen axes are locked, vertical by default, and that Hide puts them back as they were. The comment above the lock in Show says Hide "turns it back on", which will no longer be accurate. It should say Hide returns the axes to their earlier state.

Two examples. First, a vertical list whose `vertical` is already false, with default flags. Today Show sets it to false and Hide sets it to true, so the list scrolls after the tutorial. With the new lines, Show records false and sets false, and Hide writes false back, so the list stays as the scene set it up. Second, a horizontal list with `horizontal` true, `vertical` false, and `LockHorizontalScroll` ticked. Today `horizontal` stays true throughout the step, and Hide forces `vertical` to true. With the new lines, `horizontal` is false while the step is shown, and after Hide it is true again and `vertical` is still false.

A caller would notice one behaviour change even with the defaults. Hide no longer forces `vertical` to true. It goes back to its value from before Show. When vertical scrolling was on before the step, which is the normal case, the result is the same as today.

A test should cover these cases. With default flags on a `ScrollRect` that starts with vertical true, Show leaves vertical false and horizontal untouched, and Hide sets vertical back to true. Starting with vertical false, Hide leaves it false. With `LockHorizontalScroll` set, both axes are false during the step and return to their starting values after Hide. Calling Show twice and then Hide once still ends at the original values. Toggling a lock flag between Show and Hide must not change what Hide restores.

@@ -1,9 +1,10 @@
 /*
  * A tutorial step that bobs a hand over a list item, pops in an optional callout, and locks
- * vertical scrolling of the list while shown. It raises ItemShown at the end of Show rather than
- * after an animation, so the controller accepts Next at once. Hide kills the hand loop, shrinks
- * and fades the hand and callout, restores scrolling and closes the popup; ItemHidden fires after
- * the callout has shrunk, or right away if there is no callout.
+ * scrolling of the list on the chosen axes (vertical by default) while shown. It raises ItemShown
+ * at the end of Show rather than after an animation, so the controller accepts Next at once. Hide
+ * kills the hand loop, shrinks and fades the hand and callout, puts each locked scroll axis back
+ * as it was before Show and closes the popup; ItemHidden fires after the callout has shrunk, or
+ * right away if there is no callout.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -22,6 +23,9 @@
 
     public ScrollRect ScrollRect;
     public TabPopup Popup;
+    // Which scroll axes of the list are frozen while the step is shown.
+    public bool LockVerticalScroll = true;
+    public bool LockHorizontalScroll = false;
 
     #endregion Inspector Variables
 
@@ -30,6 +34,10 @@
     private Transform _handTransform;
     private Transform _calloutTransform;
     private Sequence _handSequence;
+    private bool _verticalLocked;
+    private bool _horizontalLocked;
+    private bool _previousVertical;
+    private bool _previousHorizontal;
 
     #endregion Member Variables
 
@@ -62,9 +70,9 @@
                 .SetEase(Ease.OutBack);
         }
 
-        // Locking vertical scrolling keeps the list from moving under the hand while the step is
-        // shown; Hide turns it back on.
-        ScrollRect.vertical = false;
+        // Locking scrolling keeps the list from moving under the hand while the step is shown;
+        // Hide returns the locked axes to the state they had before.
+        LockScrolling();
 
         InvokeItemShown();
     }
@@ -95,10 +103,49 @@
             InvokeItemHidden();
         }
 
-        ScrollRect.vertical = true;
+        RestoreScrolling();
         // The popup is closed as soon as hiding starts, not after the hide animation ends.
         Popup.Close();
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    private void LockScrolling()
+    {
+        // An axis that is already locked keeps its saved state, so showing twice in a row does not
+        // record the frozen value as the one to go back to.
+        if (LockVerticalScroll && !_verticalLocked)
+        {
+            _previousVertical = ScrollRect.vertical;
+            ScrollRect.vertical = false;
+            _verticalLocked = true;
+        }
+
+        if (LockHorizontalScroll && !_horizontalLocked)
+        {
+            _previousHorizontal = ScrollRect.horizontal;
+            ScrollRect.horizontal = false;
+            _horizontalLocked = true;
+        }
+    }
+
+    private void RestoreScrolling()
+    {
+        // Only axes this step actually locked are touched, even if the lock flags changed since Show.
+        if (_verticalLocked)
+        {
+            ScrollRect.vertical = _previousVertical;
+            _verticalLocked = false;
+        }
+
+        if (_horizontalLocked)
+        {
+            ScrollRect.horizontal = _previousHorizontal;
+            _horizontalLocked = false;
+        }
+    }
+
+    #endregion Private methods
 }
